Preparing a review clip ahead of time is only possible with a load that completes at once, so the game stalls while the prefab comes in. Callers need a way to preload a soldier's review in the background, with the kind's skin applied but nothing playing. Beginning such a preload should clear any clip already held. A start request made before the clip is ready should take effect when it arrives, with its land setting, and a stop should abandon the preload. The loading flag must clear when the preload finishes, is stopped or finds no asset. Existing display, preload and start behaviour stays as it is.

The class comment describes two ways to obtain a clip: DisplayReview loads asynchronously and plays, while PreloadReview loads at once and does not play. The combination that suits preparation best, asynchronous and silent, is missing. A caller who wants a clip ready before it is needed has to accept a load that completes inside the call, which is exactly when a visible hitch is likely.

Most of the machinery is already there. The loading coroutine applies the kind's skin with ChangeSkin and then plays only if isPlay is true. Passing false gives me a loaded, skinned and idle clip, so I reuse that coroutine instead of writing a second loader. Turning PreloadReview itself asynchronous would be shorter, but its callers may rely on the clip being there when it returns. A separate public method, PreloadReviewASync, leaves that contract alone.

A background preload raises a question the synchronous one does not: what happens when StartReview comes too early? Today StartReview forwards only if Clip_GC is set. Take a caller who begins a background preload with no clip held and calls StartReview(false) in the same frame. Under the present condition Clip_GC is null, so the request vanishes and the clip later sits idle. With the new branch, the request is recorded as waiting with a land value of false, and once the clip is ready Clip_GC.StartReview(null, false) runs. If the caller waits until the preload is over, the same call goes straight to the clip, as it does now.

I keep the running enumerator in a field, because it answers two needs: a non-null value tells StartReview that a preload is in progress, and StopCoroutine needs something to stop. I assign it before calling StartCoroutine deliberately. Unity runs a coroutine up to its first yield inside that call, so a request that is already complete and has no asset can finish immediately. If I stored the returned Coroutine instead, the assignment would come after the cleanup and leave a stale handle, and every later StartReview would wait forever.

StopReview has to know about the preload too. At present it acts only on a clip that exists, so calling it mid-preload would do nothing and the clip would still turn up afterwards. It now stops the coroutine first, forgets any waiting start and clears IsLoading, then continues with the existing teardown. That order also covers the single frame in which the clip is instantiated but the coroutine has not finished: the coroutine is halted and the clip is destroyed by the code already there. CharacterDetailDialogController calls StopReview and DisplayReview; with no preload pending, the new block in StopReview is skipped and the teardown is unchanged.

PreloadReviewASync begins by calling StopReview. The controller holds one reference, so letting a new clip overwrite it would leave the old object in the scene with nothing to tear it down. It also settles overlapping preloads: the second request abandons the first, and only the later kind arrives. The cost is that a clip still on screen disappears when the preload begins, which the method's comment states.

On success the coroutine waits one frame after skinning, as the playing path does, then clears the handle before handling a waiting start, so that StartReview takes its direct branch. When no asset is found, the preload path resets its state and sets IsLoading to false, so a caller polling the flag is not stuck. I leave DisplayReview's behaviour in that case untouched, since the existing comment states it explicitly.

Tests should pin down that a preload left alone ends with a skinned, idle clip and IsLoading false, and that StartReview(false) during the load starts the new clip once, without land. A stop during the load should leave Clip_GC null for good, and a start followed by a stop should play nothing. A kind with no prefab should clear the flag, and a later StartReview should then be harmless.

@@ -2,9 +2,10 @@
  * Loads the review prefab that matches a soldier's race and class from Resources, parents it under
  * this object and drives it through the ClipSpineReviewController it carries. GetClipName turns
  * the kind into a resource path. DisplayReview loads that path asynchronously and starts playback,
- * while PreloadReview loads it at once without playing it. The other public methods forward to the
- * loaded clip and do nothing while Clip_GC is null; StopReview tears the clip down and clears the
- * reference.
+ * while PreloadReview loads it at once without playing it and PreloadReviewASync does the same in
+ * the background. The other public methods forward to the loaded clip and do nothing while Clip_GC
+ * is null, except that a StartReview made during a background preload waits for the clip.
+ * StopReview abandons such a preload, tears the clip down and clears the reference.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,16 @@
 	[Header("Sprite Clip controller")]
 	public ClipSpineReviewController Clip_GC;
 	/// <summary>
-	/// Set true when DisplayReview begins a load, and set back to false only after the clip has
-	/// been instantiated, skinned and started.
+	/// Set true when DisplayReview or PreloadReviewASync begins a load, and set back to false only
+	/// after the clip has been instantiated, skinned and, for DisplayReview, started. A background
+	/// preload also sets it back to false when it is stopped or finds no asset.
 	/// </summary>
 	public bool IsLoading;
+	// The background preload in progress, null when there is none.
+	IEnumerator _PreloadRoutine;
+	// A StartReview received during that preload, and the land setting it asked for.
+	bool _IsStartWaiting;
+	bool _IsWaitingHaveLand;
 	#endregion
 	
 	public void Initialize(){
@@ -44,13 +51,34 @@
 		Clip_GC.Initialize();
 	}
 
+	/// <summary>
+	/// Loads the clip in the background and applies the kind's skin, but does not play it. Any clip
+	/// already held, or still being preloaded, is dropped first.
+	/// </summary>
+	public void PreloadReviewASync(CharacterSoldierKind kind){
+		StopReview();
+		IsLoading = true;
+		// Assigned before the start, because the coroutine may already finish inside StartCoroutine.
+		_PreloadRoutine = LoadASyncReviewClip(GetClipName(kind), kind, false);
+		StartCoroutine(_PreloadRoutine);
+	}
+
 	public void StartReview(bool isHaveLand = true){
-		if(Clip_GC != null){
+		if(_PreloadRoutine != null){
+			_IsStartWaiting = true;
+			_IsWaitingHaveLand = isHaveLand;
+		}else if(Clip_GC != null){
 			Clip_GC.StartReview(null, isHaveLand);
 		}
 	}
 
 	public void StopReview(){
+		if(_PreloadRoutine != null){
+			StopCoroutine(_PreloadRoutine);
+			_PreloadRoutine = null;
+			_IsStartWaiting = false;
+			IsLoading = false;
+		}
 		if(Clip_GC != null){
 			Clip_GC.StopReview();
 			// The clip is stopped and releases its own data before its GameObject is destroyed.
@@ -85,7 +113,19 @@
 			if(isPlay){
 				yield return null;
 				Clip_GC.StartReview();
+			}else{
+				yield return null;
+				_PreloadRoutine = null;
+				if(_IsStartWaiting){
+					_IsStartWaiting = false;
+					StartReview(_IsWaitingHaveLand);
+				}
 			}	
+			IsLoading = false;
+		}else if(!isPlay){
+			// No asset for this preload, so a waiting start has nothing to play.
+			_PreloadRoutine = null;
+			_IsStartWaiting = false;
 			IsLoading = false;
 		}
 	}
